When the shield takes a hit, the gauge jumps straight to the new fill level. Nothing shows how much was just lost. The caller cannot draw that itself: every shape is clipped to the filled width, and each update wipes the previous mesh. I want an optional second fraction that marks where the shield stood a moment ago. The gauge should show the lost part as a translucent strip behind the bar, with a thin marker at its far end. Callers that pass no such value must get exactly the same mesh as today.

Today `Update` clamps the width and height and turns the fraction into `filled`. It returns with empty lists when `filled` is not positive. Otherwise it emits the background quad, the honeycomb rings, the base line and the cap. Everything goes through `Polygon`, and `Polygon` clips against four half-planes from `Distance`. Only one of them bounds the right side, case 1, and it is `filled - p.x`. So nothing this class produces can reach past the fill edge. That is correct for the bar itself, but it leaves no room to show recently lost shield.

The status widget passes `rect.width`, `rect.height`, the fraction and `Aegis`. It copies the vertices offset by `rect.xMin` and `rect.yMin` and replays the index triples. It cannot add a damage strip on its own side. A second call to `Update` clears all three lists. A second geometry instance would draw a honeycomb into the strip, which is not what a loss marker should look like. The right place is here, as an optional parameter after `aegis`. The existing four-argument call then keeps compiling and keeps producing what it produces now.

The parameter is a fraction of the full width, like `fraction`, and it names where the shield stood before the hit. I sanitize it the same way: NaN or infinity becomes 0, and anything else is clamped to the range 0 to 1. Then I compute `trailed` as the larger of `filled` and `width * trail`. A trail at or below the current fraction therefore collapses to `filled` and draws nothing. The width clamp to 8192 applies to the trail too, because it is scaled by the already-clamped `width`.

The clipping needs a right bound other than `filled` while the strip is drawn. One option is to assign `filled` temporarily and restore it afterwards. That is fragile: the column count of the honeycomb and the cap quad both read `filled`, and a missed restore would silently change them. Instead I add a separate `clipRight` field and make `Distance` case 1 read it. `Update` sets it to `trailed` before the strip and to `filled` right after. Every later shape then clips exactly as it does today, and the hexagon loop still sizes itself from `filled`.

The strip is a quad from `filled` to `trailed` over the full height. The marker is a quad one unit wide, ending at `trailed` and starting at the larger of `filled` and `trailed - 1`. If the lost part is narrower than one unit, the marker never pokes back into the filled bar. Both quads sit inside the clip rectangle by construction, so each one yields four vertices and two fan triangles.

Order matters because the UI draws later triangles over earlier ones. The strip and the bar only share the line x = `filled`, but I emit the trail first anyway. The bar's bright cap, which ends exactly at that line, then stays on top, and the comment says so. A side effect is that trail vertices come first in the lists and every later index shifts by their count. The caller copies vertices and indices as they are, so that is harmless. Without a trail, nothing shifts.

The early return has to move. Today `filled <= 0` returns at once. With a trail, an empty shield can still have a visible loss: fraction 0 with trail 0.5 should show a strip from 0 to 150 on a 300-wide gauge. So the first return now tests `trailed <= 0`. Since `trailed` is never below `filled`, this still returns empty lists whenever the old code did and no trail is given. After the trail is emitted and `clipRight` is set back to `filled`, a second `filled <= 0` check returns before the bar. That matches the old behaviour for the bar part.

Colours follow the existing pattern of choosing by `aegis` inline. For the normal gauge I use a translucent warm red for the strip and a more opaque red for the marker. For the aegis palette I use an amber strip and a pale orange marker. These stand apart from the blue or gold fill and the dark outline colour without adding any new palette machinery.

First example: width 300, height 9, fraction 0.5 and trail 0.8. Under the present code only the first three arguments exist, so the mesh starts with the background quad from 0 to 150. Under the new code `trailed` is 240. The lists begin with the strip from (150,0) to (240,9) and the marker from (239,0) to (240,9): eight vertices and twelve indices. Then comes the unchanged fill mesh, with every index offset by eight. Rows and columns stay 4 and 36, because rows come from the height and columns still come from `filled` 150.

Second example: same sizes, fraction 0.5 and trail 0.3. `width * trail` is 90, so `trailed` is the maximum of 150 and 90, which is 150. The strip branch is skipped, `clipRight` is 150, and the output is identical to today's. The default call with no trail behaves the same way, since 0 gives `trailed` equal to `filled`.

Edge cases beyond those. A NaN fraction with a real trail shows only the strip, from 0 to the trail. A trail above 1 draws up to the full width. A NaN trail draws nothing extra. Tiny sizes are handled by the existing guards on `w` and `h`, which run before any of this. Leaving `clipRight` at `trailed` by mistake would let hexagon trapezoids leak into the strip. Resetting it unconditionally, right after the trail branch, rules that out even when the branch is skipped.

Several comments become false and need mending. The header comment says shapes are clipped to the filled rectangle. The class summary describes only the fill. The field comment says `Distance` reads `filled`. The `Polygon` summary names (filled, height) as the clip rectangle. Each of these now describes the trail and `clipRight`. The `Distance` summary stays true as written, since it only names the edges.

A test should pin down four things. First, the four-argument call and a call with any trail at or below the fraction give byte-identical vertex, colour and index lists. Second, a trail above the fraction prepends exactly eight vertices with the two trail colours, and the rest of the mesh is the old mesh with indices shifted by eight. Third, no vertex after those eight has x greater than `filled`. Fourth, fraction 0 with a positive trail yields exactly the eight trail vertices and nothing else.

@@ -1,8 +1,11 @@
 /*
  * Builds a 2D mesh for a horizontal gauge: up to the fill fraction it draws a solid bar with a
  * honeycomb of hexagon outlines on it, then a thin base line and a bright cap at the fill edge.
+ * An optional trail fraction adds, behind all of that, a translucent strip from the fill edge to
+ * the trail with a marker at its far end, showing shield that was just lost.
  * Each Update rebuilds the three output lists from scratch. Every shape goes through Polygon,
- * which clips it to the filled rectangle and fan-triangulates what remains. Coordinates start at
+ * which clips it to the current clip rectangle (the trail while the trail is drawn, the filled
+ * part afterwards) and fan-triangulates what remains. Coordinates start at
  * (0,0) in the bottom-left corner, so a caller offsets them into its own rect.
  */
 using System;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Builds a filled gauge overlaid with a honeycomb of hexagon outlines,
-    /// clipped to the filled part of the gauge.
+    /// clipped to the filled part of the gauge, optionally behind a trail of recently lost fill.
     /// </summary>
     internal sealed class BastionShieldGaugeGeometry
     {
@@ -33,13 +36,16 @@
         private readonly Vector2[] clipA = new Vector2[16];
         private readonly Vector2[] clipB = new Vector2[16];
         /// <summary>
-        /// Sizes of the current Update; Distance reads height and filled as the clip bounds.
+        /// Sizes of the current Update; Distance reads height and clipRight as the clip bounds.
+        /// clipRight is trailed while the trail is emitted and filled for every shape after it.
         /// </summary>
         private float width;
         private float height;
         private float filled;
-
-        internal void Update(float w, float h, float fraction, bool aegis = false)
+        private float trailed;
+        private float clipRight;
+
+        internal void Update(float w, float h, float fraction, bool aegis = false, float trail = 0f)
         {
             Vertices.Clear();
             Colors.Clear();
@@ -55,6 +61,25 @@
             // give filled 150.
             fraction = Finite(fraction) ? Math.Max(0f, Math.Min(1f, fraction)) : 0f;
             filled = width * fraction;
+            // The trail marks shield that was just lost: it runs from the filled edge to trail times
+            // the width. A NaN, infinite or smaller trail leaves it empty, so trailed equals filled;
+            // for example, width 300, fraction 0.5 and trail 0.8 give trailed 240.
+            trail = Finite(trail) ? Math.Max(0f, Math.Min(1f, trail)) : 0f;
+            trailed = Math.Max(filled, width * trail);
+            if (trailed <= 0f)
+            {
+                return;
+            }
+            if (trailed > filled)
+            {
+                // The trail goes first so the filled bar and its cap stay on top of it; a 1-wide
+                // marker, never reaching back past the filled edge, closes it where the shield stood.
+                clipRight = trailed;
+                Quad(filled, 0f, trailed, height, aegis ? new Color32(255, 150, 60, 140) : new Color32(255, 105, 90, 140));
+                Quad(Math.Max(filled, trailed - 1f), 0f, trailed, height, aegis ? new Color32(255, 196, 120, 230) : new Color32(255, 78, 64, 230));
+            }
+            // Everything from here on is clipped to the filled part, as without a trail.
+            clipRight = filled;
             if (filled <= 0f)
             {
                 return;
@@ -109,7 +134,7 @@
 
         /// <summary>
         /// Sutherland–Hodgman clipping against the four half-planes given by Distance, which bound
-        /// the rectangle from (0,0) to (filled, height). The points are copied into clipA first, so
+        /// the rectangle from (0,0) to (clipRight, height). The points are copied into clipA first, so
         /// the caller's array is left unchanged and subject and result can swap after each pass.
         /// </summary>
         private void Polygon(Vector2[] points, int count, Color32 color)
@@ -171,7 +196,7 @@
             switch (edge)
             {
                 case 0: return p.x;
-                case 1: return filled - p.x;
+                case 1: return clipRight - p.x;
                 case 2: return p.y;
                 default: return height - p.y;
             }
